The button sound tests can only check three of a button's six sound slots. The helper that builds a button's sound behaviour always leaves pointer up, enter and exit silent, so nothing shows whether hover and release sounds actually reach the audio plugin. Nothing checks either that buttons without those sounds really stay quiet when hovered or released. I want the helper to accept optional up, enter and exit sounds, with existing callers unchanged, and I want tests that cover both cases: a full tap and hover produce their sounds in event order, and unconfigured buttons stay silent.

The sound helper `Sounds<T>` takes a button object and three group names, for pointer down, click and click-while-disabled. It builds the behaviour on an inactive object so that Awake runs after the groups are set. The other three slots, `m_onPointerUp`, `m_onPointerEnter` and `m_onPointerExit`, are always given `Group("")`, and the comment above them says outright that only down, click and disabled-click can ever be recorded. `ButtonSoundsBehavior` has fields for all six events, but the tests reach only half of them. A hover or release sound that never reaches the plugin would go unnoticed. So would one that plays when it should be silent.

The gap is in the helper, not in the behaviour under test. The helper already maps a name to a group through `Group`, and an empty name gives the `kNone` bank, which the tests treat as silence. Extending the helper is the natural fix: it should accept names for the three remaining slots as well, and an empty name should still mean silent.

I make the three new parameters optional and place them after the existing ones: `a_up`, `a_enter` and `a_exit`, each defaulting to "". The three existing calls, for the plain button, the grid card and the stealth button, then compile unchanged and build exactly the groups they build today, because "" still goes through `Group` and becomes a kNone group. The parameters come after `a_disabledClick` so the positional order of the first three stays as it is. Named arguments such as `a_enter:` let a caller set one slot without spelling out the others.

The comment in the helper body claiming that up, enter and exit are always silent becomes false, so I rewrite it. The new wording says these slots are silent unless the caller names a group. I also extend the summary line to say which events the optional names cover.

I considered adding a separate, fuller helper next to `Sounds<T>`. The two would share every line except the three assignments, and each change to how sounds are built would have to be made twice. Optional parameters keep one construction path. I also considered a params array or a small struct of six names. That would force every existing call to change shape for no gain, because three optional strings are as readable as the rest of the file.

Sending the events is the second piece. `Press` delivers one event directly to a target with no raycast. A real tap through the event system arrives as down, then up, then click, and a hover as enter, then exit. Two small helpers, `Tap` and `Hover`, built on `Press` in those orders, make the new test read like the gesture it models and fix the expected order in one place. They only call `Press` with the standard `ExecuteEvents` handlers, and `pointerUpHandler`, `pointerEnterHandler` and `pointerExitHandler` sit beside the down and click handlers the file already uses.

The new test builds a button with every slot named except disabled-click: "Tap_Down", "Tap_Click", "", "Tap_Up", "Tap_Enter" and "Tap_Exit". It also builds a grid card that names only an enter group, "Grid_Hover". It waits ten frames, as the first test does before pressing. That first test checks that a named group exists under the MasterAudio object by looking up "UI_Denied", so I check "Tap_Enter" and "Grid_Hover" the same way. This shows the new slots are registered with the plugin just as down and click are, not only assigned.

Then it hovers the button, taps it and hovers the card. Under the present helper this scenario cannot be built at all, since there is no way to pass "Tap_Enter". Under the new helper the expected record is "Tap_Enter", "Tap_Exit", "Tap_Down", "Tap_Up", "Tap_Click", "Grid_Hover". That is one entry per event in delivery order. The card's exit adds nothing because its exit group is empty. The button stays interactable throughout, so the click plays "Tap_Click" and not the empty disabled group.

The grid card is in this test on purpose. `GridEntrySounds` is a subclass. Checking that its enter slot plays when named, and that its exit slot is quiet when left empty, covers the optional parameters on a second type. It also covers the named-argument form `a_enter:` that callers will use.

The other half is silence. The first test currently asserts the six-entry record "UI_Down", "UI_Click", "UI_Denied", "Grid_Click", "Stealth_None", "Stealth_Down" after its presses. I keep that assertion as it is. After it, I hover the button, send it a pointer up, and hover the card. Then I assert the same six-entry record again. Those objects were built through the old three-argument calls, so their up, enter and exit groups are kNone. If any of these events played a sound, the record would grow past six entries and the second assertion would fail. This sharpens the existing test. It makes the default explicit: a button that names no hover or release sounds plays none.

One edge case in that extra block: the plain button is non-interactable at that point, because the test disabled it to reach "UI_Denied". Hovering a disabled button with empty enter and exit groups should still be silent whether or not the behaviour checks interactability. The groups are kNone either way, so the assertion does not depend on how the behaviour treats disabled buttons on hover. I deliberately do not assert anything about named enter sounds on a disabled button. The current lines give no hint of the intended behaviour there, and inventing a rule would test my guess rather than the component.

I leave the stealth button alone. The first test's comments describe its substitution only for the down press, which swaps in `m_noConsumables` when there are no consumables. Whether up or hover would be substituted too is not stated, so adding an up sound to it would assume behaviour I cannot support.

Nothing else in the file depends on the helper's signature. The class header describing pointer events delivered with `ExecuteEvents` stays accurate. The comment in `Group` about empty names never appearing in `PlayedSounds` still holds, and it is exactly what the extended first test now checks for three more events. The playlist and frame timing in the first test are untouched, since the new presses happen before the `Frames(30)` that lets the crossfade finish.

@@ -71,21 +71,24 @@
 		return group;
 	}
 
-	/// <summary>A button's sound behaviour as its prefab holds it; groups named "" are silent.</summary>
-	static T Sounds<T>(GameObject a_button, string a_down, string a_click, string a_disabledClick) where T : ButtonSoundsBehavior
+	/// <summary>
+	/// A button's sound behaviour as its prefab holds it; groups named "" are silent. Pointer up,
+	/// enter and exit are optional and stay silent unless a name is given.
+	/// </summary>
+	static T Sounds<T>(GameObject a_button, string a_down, string a_click, string a_disabledClick, string a_up = "", string a_enter = "", string a_exit = "") where T : ButtonSoundsBehavior
 	{
 		// AddComponent on an inactive object defers Awake until activation, so the groups set
 		// below are in place when the behaviour first runs.
 		a_button.SetActive(false);
 		T sounds = a_button.AddComponent<T>();
 		sounds.m_onPointerDown = Group(a_down);
-		// Pointer up, enter and exit stay silent in every button built here, so only down, click
-		// and disabled-click can be recorded.
-		sounds.m_onPointerUp = Group("");
+		// Pointer up, enter and exit are silent unless the caller names a group for them, so
+		// buttons built with only the first three names record down, click and disabled-click.
+		sounds.m_onPointerUp = Group(a_up);
 		sounds.m_onClick = Group(a_click);
 		sounds.m_onClickWhileDisabled = Group(a_disabledClick);
-		sounds.m_onPointerEnter = Group("");
-		sounds.m_onPointerExit = Group("");
+		sounds.m_onPointerEnter = Group(a_enter);
+		sounds.m_onPointerExit = Group(a_exit);
 		a_button.SetActive(true);
 		return sounds;
 	}
@@ -102,6 +105,21 @@
 		// Delivers a fresh PointerEventData directly to the target, with no raycast, so no canvas
 		// or camera is needed.
 		ExecuteEvents.Execute(a_target, new PointerEventData(EventSystem.current), a_event);
+	}
+
+	/// <summary>A tap as the event system delivers it: down, then up, then click.</summary>
+	static void Tap(GameObject a_target)
+	{
+		Press(a_target, ExecuteEvents.pointerDownHandler);
+		Press(a_target, ExecuteEvents.pointerUpHandler);
+		Press(a_target, ExecuteEvents.pointerClickHandler);
+	}
+
+	/// <summary>The pointer moving onto the target and then off it again.</summary>
+	static void Hover(GameObject a_target)
+	{
+		Press(a_target, ExecuteEvents.pointerEnterHandler);
+		Press(a_target, ExecuteEvents.pointerExitHandler);
 	}
 
 	[Fact]
@@ -141,10 +159,39 @@
 		// The expected order matches the press order above, one entry per press; silent groups add
 		// nothing.
 		Assert.Equal(new[] { "UI_Down", "UI_Click", "UI_Denied", "Grid_Click", "Stealth_None", "Stealth_Down" }, audio.PlayedSounds);
+		// Buttons built without up, enter or exit groups stay silent for those events, so the
+		// record is unchanged afterwards.
+		Hover(button);
+		Press(button, ExecuteEvents.pointerUpHandler);
+		Hover(card);
+		Assert.Equal(new[] { "UI_Down", "UI_Click", "UI_Denied", "Grid_Click", "Stealth_None", "Stealth_Down" }, audio.PlayedSounds);
 
 		Frames(30);
 		Assert.Equal("MainDeck", playlist.CurrentPlaylistName);
 		Assert.True(playlist.PlaylistIsPlaying);
+	}
+
+	[Fact]
+	public void ButtonUpEnterAndExitSoundsPlayWhenTheButtonNamesThem()
+	{
+		PlaylistController playlist;
+		MasterAudio audio = AudioScene(out playlist);
+		GameObject button = new GameObject("Button", typeof(Button));
+		// Every slot but disabled-click is named, so a hover and a tap each record their events.
+		Sounds<ButtonSoundsBehavior>(button, "Tap_Down", "Tap_Click", "", "Tap_Up", "Tap_Enter", "Tap_Exit");
+		GameObject card = new GameObject("Card");
+		// A grid card that only answers hovering: enter plays, every other event is silent.
+		Sounds<GridEntrySounds>(card, "", "", "", a_enter: "Grid_Hover");
+		Frames(10);
+		Assert.NotNull(audio.transform.Find("Tap_Enter"));
+		Assert.NotNull(audio.transform.Find("Grid_Hover"));
+
+		Hover(button);
+		Tap(button);
+		Hover(card);
+		// One entry per event in delivery order; the card's exit group is silent, so the card adds
+		// only its enter sound.
+		Assert.Equal(new[] { "Tap_Enter", "Tap_Exit", "Tap_Down", "Tap_Up", "Tap_Click", "Grid_Hover" }, audio.PlayedSounds);
 	}
 
 	[Fact]
